A direct child of the waypoint config root that has no WayPoint component is accepted silently at load and only fails later: switching gate effects or advancing to that entry ends in a bare null reference. Advancing with an empty list gives an equally unhelpful index error. Level designers should be told at load which child is wrong, and whether waypoints are nested below it. Advancing and gate switching should pass over such children, with the others keeping their positions. If nothing can be selected, advancing should raise an invalid-operation error that explains why, leaving the current waypoint untouched.

The weak point is in how the list is filled. The loop in initialize adds whatever GetComponent returns for each direct child, and the comment there admits that this is null when the child has no WayPoint. Nothing is said at that moment, although it is the only moment when the child, its name and its index are all at hand. The mistake surfaces later, in code that knows nothing about the hierarchy.

There are two such later places. enableGateEffects reads current.gameObject.activeSelf straight away, so one null entry throws and every gate after it keeps its old state. selectWayPoint assigns the entry to currentWaypoint first and reads currentWaypoint.transform only inside the player loop. A null entry therefore wipes the current waypoint before the failure, and with no players there is no failure at all, just a null left behind. BaseCharacter reads currentWaypoint into a local, so leaving null there after a failed advance is worth avoiding.

Take three children where the middle one lacks the component, with _currentIndex at 0. Today setNextWayPoint raises the index to 1, sets currentWaypoint to null and throws as soon as there is a player to inform. A second call moves to index 2 and works, which makes the fault look intermittent. With the new loop the first call finds entry 1 null, passes over it, stores 2 and selects the third child. The load-time error has already named child 1.

The obvious alternative is not to add the null at all. I decide against it because it shifts every later entry down by one. With an unusable first child and two good ones, an advance from index 0 selects the second child today; in a compacted list index 0 would be that second child and the same call would jump to the third. A level that advances correctly now would lose a checkpoint. Keeping the null as a placeholder preserves the positions, at the price of a null check in the three places that read entries from the list.

For the load message I want more than the fact that something is missing. A likely cause is a grouping object with the real waypoints underneath, and since only direct children are read, those are ignored. So I count the WayPoint components below the child, inactive ones included, because GetComponent on a direct child does not care about activity either. The message then either says how many are nested and should move up, or asks for a component to be added. I log rather than throw, since LevelConfigManager calls initialize and one bad child should not abort whatever else is loaded there. Passing the child as context lets the editor highlight it.

Advancing needs care at the end of the list. If the last entry is null, the loop finds nothing usable, _currentIndex stays where it is, and the same waypoint is selected again. That matches how a call on the last checkpoint already behaves. A list with a single good entry still selects index 0, as the old comparison did.

What remains is the case where nothing can be selected. With an empty list and index 0, the present code reaches _wayPoints[0] and throws ArgumentOutOfRangeException with the list's generic text. The new check throws InvalidOperationException, giving index 0 and a count of 0, and names the two likely causes: initialize has not run, or the root has too few children. If entries exist but the chosen one is null, a second message says so. Both checks come before the assignment, so currentWaypoint keeps its value, and the null case now fails even without players. The exception type changes for the empty list; code catching the old one is improbable, but a search for it is still worthwhile. Throwing fits better than logging and returning here, because the caller would otherwise carry on as if the advance had succeeded.

Tests should pin down the three-child example, a null first child to prove that positions hold, a null last child to prove reselection, and an empty list for the exception and the untouched currentWaypoint. For gates, a null entry followed by an active waypoint with a Gate should show that the later gate is still switched. For loading, one child with nested waypoints and one without should each produce their own wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -24,6 +25,18 @@
             {
                 var current = waypoints.GetChild(i);
 
+                if (current.GetComponent<WayPoint>() == null)
+                {
+                    // Inactive objects count too, GetComponent would have found them on a direct child.
+                    var nested = current.GetComponentsInChildren<WayPoint>(true).Length;
+                    var hint = nested > 0
+                        ? "Waypoints nested below it: " + nested + ". Move them directly under the root."
+                        : "Add the component or move the child out of the root.";
+                    Debug.LogError("Child " + i + " ('" + current.name + "') of the waypoint config root "
+                        + "has no WayPoint component and will be passed over. " + hint, current);
+                }
+
+                // The null entry keeps all later waypoints at their positions.
                 // Adds null when a direct child has no WayPoint component; only direct children of
                 // the config root are read, in hierarchy order.
                 _wayPoints.Add(current.GetComponent<WayPoint>());                    
@@ -34,13 +47,18 @@
         public void setNextWayPoint()
         {
             //increase waypoint and avoid overflows... 
-            if (_currentIndex < getLastIndex()) {
-                // Stops at the last index, so extra calls never run past the end of the list.
-                _currentIndex++;
+            for (var i = _currentIndex + 1; i <= getLastIndex(); ++i)
+            {
+                // Passes over null entries. Without a usable entry ahead the index stays as it is,
+                // so extra calls never run past the end of the list.
+                if (_wayPoints[i] == null) continue;
+
+                _currentIndex = i;
+                break;
             }
             
             // Reselects even when already on the last checkpoint, so every player is pointed at it
-            // again. With an empty list the last index is -1 and this indexing throws.
+            // again. Throws with an explanation when there is no waypoint to select.
             selectWayPoint(_currentIndex);
         }
 
@@ -50,8 +68,8 @@
             {
                 var current = _wayPoints[i]; //current waypoint
                 // Inactive waypoints are skipped, so their gate effects stay in whatever state
-                // they had.
-                if (!current.gameObject.activeSelf) continue;
+                // they had. Null entries were reported by initialize and have no gate.
+                if (current == null || !current.gameObject.activeSelf) continue;
 
                 var gate = current.GetComponent<Gate>(); //the gate in this waypoint
                 if (gate == null) continue; // no gate attached... no need to call it :)
@@ -62,6 +80,18 @@
 
         private void selectWayPoint(int index)
         {            
+            //check first, so a failure leaves the current waypoint untouched
+            if (index >= _wayPoints.Count)
+            {
+                throw new InvalidOperationException("Cannot select waypoint index " + index + " from a list of "
+                    + _wayPoints.Count + ". Either initialize() has not run or the waypoint config root has too few children.");
+            }
+            if (_wayPoints[index] == null)
+            {
+                throw new InvalidOperationException("Cannot select waypoint index " + index + " from a list of "
+                    + _wayPoints.Count + ". The entry has no WayPoint component.");
+            }
+
             currentWaypoint = _wayPoints[index];
             //just tell each player the position where to move...
             foreach (var p in MonoSingleton<PlayManager>.instance.players)
